Exporting an attribute to XMI happens in one long method that mixes the start tag, the property markers, the multiplicity, the initial value and the type reference, so it is hard to change one part safely. It also builds the initial value expression twice and throws the first one away, and it spells out XMI names that the class already declares as constants. Please restructure the attribute export so each part stands on its own, the expression is built once, and the declared names and repeated true-property checks are shared. The exported XMI, import behaviour and public members must stay as they are.

The export of an attribute is a single run of statements. After the Rose check, writeXMI11Element opens the tag, works out the name, writes the property markers, writes the remaining XML attributes, writes the multiplicity, decides on an initial value, resolves a type and finally writes a type reference in one of two shapes. These steps are nearly independent, but they share one scope, so a reader has to track locals such as typeName and typeReference from where they are read to where they are finally used.

The clearest sign of the trouble is the initial value. Inside the non-empty check, xMIElement is assigned a three-argument XMIExpression, and the very next statement is an if/else that assigns it again on both branches. The first object is never written. That kind of leftover survives because the variable is also reused from the multiplicity step, so an extra assignment does not stand out.

Take an attribute with initial value "0", language "csharp" and type "int". Today the code constructs XMIExpression with those values, then goes to the else branch and constructs an identical one, which is the one written. With the new code, createInitialValueExpression reads the language and type, finds that the VB.NET condition does not hold and returns a single three-argument expression. The Attribute.initialValue element wraps the same content.

For language "vbnet" and type "System.DateTime", the present code builds the three-argument form, discards it and then builds the four-argument form with true. The new code returns only the four-argument form. Both conditions are still required together, so a VB.NET string or a System.DateTime in another language keeps the three-argument form.

There is one thing I have to check here. Dropping the discarded object is only invisible if the XMIExpression constructor has no side effect, such as drawing an ID from a counter. It probably just stores its arguments, but the constructor of this class does run writers, so I do not want to take it for granted. If it does consume something, the IDs in the output could shift and that would need a decision before going further.

The other weakness is vocabulary. The class declares ATTRIBUTE, ATTRIBUTE_INITIALVALUE, PROPERTY and IS_PROPERTY_TRUE, yet the export writes "Attribute.initialValue" and "AttributeIsProperty" as literals, and the import reads "AttributeIsProperty" and compares with "true" as literals too. The marker is a small contract between the two directions: what export writes must be what setProperties recognises. Using the same constants on both sides makes that contract visible, and since the values are identical, nothing in the format moves. The creator code relies on isProperty() after an import, so that flag must keep being set exactly as it is now.

For the structure, I let writeXMI11Element keep the base call and the Rose check, then call four helpers in document order and write the closing tag itself. The order matters because this is a streaming writer: the start tag must be closed before the multiplicity, and the type comes last. With the sequence in one short method, that order can be read at a glance.

I considered building a separate writer class for attributes, or passing the collected values around in a small holder. Both add more machinery than the problem deserves, since every step needs only myElement, myWriter, myName and myID, which are already fields. I also considered making the helpers protected internal virtual like changeabilityValue. That would invite overrides of steps whose order is fixed, and it would widen the surface of the class for no present need, so they are private.

The name step becomes getExportName. Today NAME is read first and then replaced when getRealNameProperty returns something non-null. The new version asks for the real name first and falls back to NAME. An empty real name still wins, because the test is for null only, and I keep it that way rather than quietly tightening it.

The property markers get an early return when $registrationClass is not "rc:Property". The getter and setter blocks are the same three steps with different names, and the model property and the XML attribute share the name, so one helper serves both. For an rc:Property element whose getterReference is "getCount" and whose setterReference is absent, both versions write AttributeIsProperty as "true", then getterReference as "getCount", and no setterReference. The two names become private constants beside the existing ones.

The type step needs the most care, because addDataType has two forms in use: one takes the resolved element and one takes the plain type name. The new registerDataType returns the first only when TYPE_REFERENCED_ELEMENT is set and findElement gives back an element. If the reference is missing, or is set but does not resolve, it falls through to the name from TYPE, as now. So a dangling reference on an attribute of type "Foo" still registers "Foo". The call also stays after the StructuralFeature.type start tag, and so after the initial value is written, which keeps the registration order unchanged. The Unisys and Classifier branches stay where they are.

The comparison of BooleanUtil.toPropertyValue(true) with a property value appears twice in changeabilityValue and three times in writeAdditionalProperties. I fold it into isTrueProperty, still calling Equals on the converted value so that a missing property simply gives false. The DESIGN test stays in front of the READONLY check, so with READONLY and CONST both true the answer is "frozen" outside DESIGN mode and "const" inside it. The null check on myElement in writeAdditionalProperties stays ahead of the new helper, which dereferences the element.

Existing callers should notice nothing. XMIAttribute is registered for both "Attribute" and "rc:EnumValue" through the parameterless constructor, and no constructor changes its signature. The public constants keep their names and values. The comment at the top of the class gains a mention of the helpers so that it matches the new layout.

A test should compare the full export text before and after for a handful of attributes: a plain one with no initial value, one with an empty initial value, a VB.NET System.DateTime, an rc:Property with only a getter, and one whose type reference does not resolve, the last of these in both Unisys and standard mode. A round trip that exports an rc:Property and checks isProperty() after import would pin the shared marker. Comparing IDs as well as tags would also settle the question about the discarded expression.

@@ -1,7 +1,8 @@
 /*
  * Moves a model attribute or property to and from XMI 1.1. On export, the constructor first runs
  * the documentation, persistence, alias, volatile, tagged-value and additional-property writers.
- * writeXMI11Element then writes the Attribute element with visibility, changeability, owner scope,
+ * writeXMI11Element then writes the Attribute element, with one private helper for each part:
+ * the start tag with visibility, changeability and owner scope,
  * a fixed multiplicity of 1, an optional initial value and a type reference whose ID comes from
  * XMI11Export.addDataType. On import, setProperties collects the type, body and property flag from
  * parsed attributes, gated by the setAllowType and setAllowValue switches, which must be set
@@ -23,6 +24,11 @@
 		public const string ATTRIBUTE_INITIALVALUE = "Attribute.initialValue";
 		public const string PROPERTY = "AttributeIsProperty";
 		public const string IS_PROPERTY_TRUE = "true";
+		/// <summary>
+		/// Each name serves both as the model property and as the XMI attribute it is written to.
+		/// </summary>
+		private const string GETTER_REFERENCE = "getterReference";
+		private const string SETTER_REFERENCE = "setterReference";
 		public const string ASSOCIATES = "associates";
 		/// <summary>
 		/// Holds the type ID or name read on import; a type attribute wins over xmi.idref because
@@ -56,7 +62,7 @@
 		/// </summary>
 		public XMIAttribute(XMLWriter writer, Entity element, Entity diagram) : base(writer, element)
 		{
-			this.myName = "Attribute";
+			this.myName = ATTRIBUTE;
 			this.myID = XMI11Export.getElementID(this.myElement);
 			this.writeDocumentation();
 			this.writePersistence();
@@ -74,84 +80,113 @@
 			{
 				return;
 			}
+			this.writeAttributeStart();
+			this.writeAttributeMultiplicity();
+			this.writeAttributeInitialValue();
+			this.writeAttributeType();
+			this.myWriter.writeEndTag("UML", this.myName);
+		}
+		/// <summary>
+		/// Writes the complete start tag, including the property markers and the stereotype.
+		/// </summary>
+		private void writeAttributeStart()
+		{
 			this.myWriter.writeStartTag("UML", this.myName);
 			this.myWriter.writeAttribute("xmi.id", this.myID);
-			string name = this.myElement.getPropertyValue(XMIPropertySet.NAME);
-			// A real-name property, when present, overrides the plain NAME value.
-			string realNameProperty = this.getRealNameProperty();
-			if (realNameProperty != null)
-			{
-				name = realNameProperty;
-			}
-			string registrationClass = this.myElement.getPropertyValue("$registrationClass");
-			// Elements registered as rc:Property get AttributeIsProperty=true, which setProperties
-			// reads back into myIsProperty, plus any getter and setter references that are
-			// present.
-			if ("rc:Property".Equals(registrationClass))
-			{
-				this.myWriter.writeAttribute("AttributeIsProperty", "true");
-				string getterReference = this.myElement.getPropertyValue("getterReference");
-				string setterReference = this.myElement.getPropertyValue("setterReference");
-				if (getterReference != null)
-				{
-					this.myWriter.writeAttribute("getterReference", getterReference);
-				}
-				if (setterReference != null)
-				{
-					this.myWriter.writeAttribute("setterReference", setterReference);
-				}
-			}
-			this.myWriter.writeAttribute("name", name, true);
+			this.writePropertyMarkers();
+			this.myWriter.writeAttribute("name", this.getExportName(), true);
 			this.myWriter.writeAttribute("visibility", this.visibilityValue());
 			this.myWriter.writeAttribute("isSpecification", this.isSpecificationValue());
 			this.myWriter.writeAttribute("changeability", this.changeabilityValue(), true);
 			this.myWriter.writeAttribute("ownerScope", this.ownerScopeValue());
 			this.writeStereotype();
 			this.myWriter.writeCloseBrasket();
+		}
+		/// <summary>
+		/// A real-name property, when present, overrides the plain NAME value.
+		/// </summary>
+		private string getExportName()
+		{
+			string realNameProperty = this.getRealNameProperty();
+			if (realNameProperty != null)
+			{
+				return realNameProperty;
+			}
+			return this.myElement.getPropertyValue(XMIPropertySet.NAME);
+		}
+		/// <summary>
+		/// Elements registered as rc:Property get AttributeIsProperty=true, which setProperties
+		/// reads back into myIsProperty, plus any getter and setter references that are present.
+		/// Other elements get nothing.
+		/// </summary>
+		private void writePropertyMarkers()
+		{
+			if (!"rc:Property".Equals(this.myElement.getPropertyValue("$registrationClass")))
+			{
+				return;
+			}
+			this.myWriter.writeAttribute(PROPERTY, IS_PROPERTY_TRUE);
+			this.writeAccessorReference(GETTER_REFERENCE);
+			this.writeAccessorReference(SETTER_REFERENCE);
+		}
+		/// <summary>
+		/// Copies one accessor reference from the model to the XMI attribute of the same name, if
+		/// the element has it.
+		/// </summary>
+		private void writeAccessorReference(string propertyName)
+		{
+			string reference = this.myElement.getPropertyValue(propertyName);
+			if (reference != null)
+			{
+				this.myWriter.writeAttribute(propertyName, reference);
+			}
+		}
+		/// <summary>
+		/// Writes the multiplicity, which is the same for every attribute.
+		/// </summary>
+		private void writeAttributeMultiplicity()
+		{
 			this.myWriter.writeStartTag("UML", "StructuralFeature.multiplicity", true);
 			// Attributes always get multiplicity 1; the element's cardinality is not read here.
 			XMIElement xMIElement = new XMIMultiplicity(this.myWriter, "1");
 			xMIElement.writeXMI11Element();
 			this.myWriter.writeEndTag("UML", "StructuralFeature.multiplicity");
+		}
+		/// <summary>
+		/// Writes the initial value only when it is non-empty.
+		/// </summary>
+		private void writeAttributeInitialValue()
+		{
 			string initialValue = this.myElement.getPropertyValue(XMIPropertySet.INITIAL_VALUE);
+			if (initialValue == null || initialValue.Length == 0)
+			{
+				return;
+			}
+			this.myWriter.writeStartTag("UML", ATTRIBUTE_INITIALVALUE, true);
+			this.createInitialValueExpression(initialValue).writeXMI11Element();
+			this.myWriter.writeEndTag("UML", ATTRIBUTE_INITIALVALUE);
+		}
+		/// <summary>
+		/// A VB.NET value of type System.DateTime uses the four-argument XMIExpression form; every
+		/// other value uses the three-argument one.
+		/// </summary>
+		private XMIElement createInitialValueExpression(string initialValue)
+		{
 			string language = this.myElement.getPropertyValue(XMIPropertySet.LANGUAGE);
 			string typeName = this.myElement.getPropertyValue(XMIPropertySet.TYPE);
-			string typeReference = this.myElement.getPropertyValue(XMIPropertySet.TYPE_REFERENCED_ELEMENT);
-			// An initial value is written only when it is non-empty; a VB.NET value of type
-			// System.DateTime uses the four-argument XMIExpression form.
-			if (initialValue != null && initialValue.Length != 0)
-			{
-				this.myWriter.writeStartTag("UML", "Attribute.initialValue", true);
-				xMIElement = new XMIExpression(this.myWriter, initialValue, language);
-				if ("vbnet".Equals(language) && "System.DateTime".Equals(typeName))
-				{
-					xMIElement = new XMIExpression(this.myWriter, initialValue, language, true);
-				}
-				else
-				{
-					xMIElement = new XMIExpression(this.myWriter, initialValue, language);
-				}
-				xMIElement.writeXMI11Element();
-				this.myWriter.writeEndTag("UML", "Attribute.initialValue");
-			}
+			if ("vbnet".Equals(language) && "System.DateTime".Equals(typeName))
+			{
+				return new XMIExpression(this.myWriter, initialValue, language, true);
+			}
+			return new XMIExpression(this.myWriter, initialValue, language);
+		}
+		/// <summary>
+		/// Writes the type as a reference to the ID of a registered data type.
+		/// </summary>
+		private void writeAttributeType()
+		{
 			this.myWriter.writeStartTag("UML", "StructuralFeature.type", true);
-			Entity innerTypeElement = null;
-			// A type reference that resolves to a model element registers that element as the data
-			// type; otherwise the plain type name is registered, and either way the returned ID is
-			// what the output points at.
-			if (typeReference != null)
-			{
-				innerTypeElement = (Entity)this.myElement.getModel().findElement(typeReference);
-			}
-			string dataTypeId;
-			if (innerTypeElement != null)
-			{
-				dataTypeId = XMI11Export.addDataType(innerTypeElement);
-			}
-			else
-			{
-				dataTypeId = XMI11Export.addDataType(typeName);
-			}
+			string dataTypeId = this.registerDataType();
 			// Unisys mode points directly at a Foundation.Core.Classifier; otherwise the DataType
 			// reference is nested inside Classifier and Namespace.ownedElement.
 			if (XMI11Export.isUnisysExport())
@@ -171,7 +206,25 @@
 				this.myWriter.writeEndTag("UML", "Classifier");
 			}
 			this.myWriter.writeEndTag("UML", "StructuralFeature.type");
-			this.myWriter.writeEndTag("UML", this.myName);
+		}
+		/// <summary>
+		/// A type reference that resolves to a model element registers that element as the data
+		/// type; otherwise the plain type name is registered. Either way the returned ID is what
+		/// the output points at.
+		/// </summary>
+		private string registerDataType()
+		{
+			string typeReference = this.myElement.getPropertyValue(XMIPropertySet.TYPE_REFERENCED_ELEMENT);
+			if (typeReference != null)
+			{
+				Entity innerTypeElement = (Entity)this.myElement.getModel().findElement(typeReference);
+				if (innerTypeElement != null)
+				{
+					return XMI11Export.addDataType(innerTypeElement);
+				}
+			}
+			string typeName = this.myElement.getPropertyValue(XMIPropertySet.TYPE);
+			return XMI11Export.addDataType(typeName);
 		}
 		/// <summary>
 		/// Throws when there is no parent. In UML 2.0 mode the metaclass is Property20 instead of
@@ -238,10 +291,10 @@
 			{
 				this.myBody = text;
 			}
-			text = (string)attributes["AttributeIsProperty"];
+			text = (string)attributes[PROPERTY];
 			// Only the exact string true sets the flag, and nothing here clears it, so a later
 			// false leaves it true.
-			if (text != null && "true".Equals(text))
+			if (text != null && IS_PROPERTY_TRUE.Equals(text))
 			{
 				this.myIsProperty = true;
 			}
@@ -261,11 +314,11 @@
 		/// </summary>
 		protected internal virtual string changeabilityValue()
 		{
-			if (!InterchangeUtils.isDESIGN() && BooleanUtil.toPropertyValue(true).Equals(this.myElement.getPropertyValue(XMIPropertySet.READONLY)))
+			if (!InterchangeUtils.isDESIGN() && this.isTrueProperty(XMIPropertySet.READONLY))
 			{
 				return "frozen";
 			}
-			if (BooleanUtil.toPropertyValue(true).Equals(this.myElement.getPropertyValue(XMIPropertySet.CONST)))
+			if (this.isTrueProperty(XMIPropertySet.CONST))
 			{
 				return "const";
 			}
@@ -295,18 +348,26 @@
 			{
 				return;
 			}
-			if (BooleanUtil.toPropertyValue(true).Equals(this.myElement.getPropertyValue(XMIPropertySet.NEW)))
+			if (this.isTrueProperty(XMIPropertySet.NEW))
 			{
 				XMI11Export.addTaggedValue(new XMITaggedValue(this.myWriter, this.myID, XMIPropertySet.NEW, "true"));
 			}
-			if (BooleanUtil.toPropertyValue(true).Equals(this.myElement.getPropertyValue(XMIPropertySet.READONLY)))
+			if (this.isTrueProperty(XMIPropertySet.READONLY))
 			{
 				XMI11Export.addTaggedValue(this.myElement, this.myWriter, this.myID, XMIPropertySet.READONLY);
 			}
-			if (BooleanUtil.toPropertyValue(true).Equals(this.myElement.getPropertyValue(XMIPropertySet.CONST)))
+			if (this.isTrueProperty(XMIPropertySet.CONST))
 			{
 				XMI11Export.addTaggedValue(this.myElement, this.myWriter, this.myID, XMIPropertySet.CONST);
 			}
+		}
+		/// <summary>
+		/// Tells whether the model element holds the true value for the property; a missing
+		/// property counts as false. The element must be set.
+		/// </summary>
+		private bool isTrueProperty(string propertyName)
+		{
+			return BooleanUtil.toPropertyValue(true).Equals(this.myElement.getPropertyValue(propertyName));
 		}
 		public virtual bool isProperty()
 		{
